After a monitored stream is moved back to be read or written again, progress events stay silent until the new pass overtakes the last reported rate or reaches the end. A repeated pass should report its progress from the point it was moved back to, so that progress displays stay usable.

The throttle compares the rate of the current transfer with _lastRate and raises an event only when the difference reaches MinRateProgress points, or when the position reaches CompleteLength. Neither Seek nor the Position setter touches _lastRate: both just pass the move to the inner stream. After a move backwards the baseline still describes the earlier pass, so the difference is negative and the second pass looks like no progress at all.

Take a CompleteLength of 1000, the default threshold of 10 and a first pass read to the end, which leaves _lastRate at 1. After Seek(0, SeekOrigin.Begin), a read of 200 bytes gives a rate of 0.2, assuming Rate is probably position over complete length. Today that is (0.2 - 1) * 100, or -80, so nothing is raised, and the handler hears nothing until byte 1000. With the baseline brought down to 0 by the seek, the same read gives 20 and raises; blocks of 200 then report at 200, 400, 600, 800 and 1000.

I could offer a public reset method, but every caller would have to remember it, and the stream already knows when it is moved. I also don't want to zero the baseline on every seek: a move to the middle would then count the skipped part as progress. Lowering it to the rate of the new position, and only when that is smaller, handles partial rewinds and leaves forward moves and Seek(0, SeekOrigin.Current) after an ordinary read alone. One visible consequence is that code which jumps back to patch a header and then returns to the end may get an event sooner than it does now, because the lowered baseline stays. I accept that, since the baseline is shared by reads and writes.

A CompleteLength of zero or less gives no meaningful rate, so the baseline is left as it is there. If the inner stream refuses the move, its exception leaves before the baseline changes. The comments describing the baseline and the throttle need to mention backward moves. Tests should pin the second pass through both Seek and Position, a partial rewind, and a forward seek that leaves the throttle unchanged. The known callers, a package download reporting writes and a test reading a non-seekable stream, probably never move backwards, so they should see the same events.

@@ -14,8 +14,8 @@
         /// </summary>
         private Stream _internalStream;
         /// <summary>
-        /// Rate of the last raised event, from 0 to 1. Reads and writes share it as the baseline
-        /// for the MinRateProgress throttle.
+        /// Rate of the last raised event, from 0 to 1, lowered when the stream is moved back before
+        /// it. Reads and writes share it as the baseline for the MinRateProgress throttle.
         /// </summary>
         private float _lastRate;
         private long _minRateProgress;
@@ -159,6 +159,7 @@
             set
             {
                 _internalStream.Position = value;
+                RewindProgress(value);
             }
         }
 
@@ -179,7 +180,7 @@
             {
                 ReadEventArgs e = new ReadEventArgs(oldPosition, count, currentPosition, CompleteLength) { ParamsOfEvents = ParamsForEvents };
                 // An event is raised only when the rate has advanced by at least MinRateProgress
-                // points since the last event, or when the end is reached. With the default 10 and
+                // points since the last event or move back, or when the end is reached. With the default 10 and
                 // a last rate of 0.25, a rate of 0.33 stays silent and 0.36 raises.
                 if ((e.Rate - _lastRate) * 100 >= MinRateProgress || currentPosition >= CompleteLength)
                 {
@@ -236,7 +237,20 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return _internalStream.Seek(offset, origin);
+            long newPosition = _internalStream.Seek(offset, origin);
+            RewindProgress(newPosition);
+            return newPosition;
+        }
+
+        /// <summary>Lowers the throttle baseline after a move backwards, so a new pass reports its progress.</summary>
+        /// <param name="position">The position the stream was moved to.</param>
+        private void RewindProgress(long position)
+        {
+            // Without a complete length there is no rate. A move forward keeps the baseline.
+            if (CompleteLength > 0)
+            {
+                _lastRate = Math.Min(_lastRate, (float)position / CompleteLength);
+            }
         }
 
         /// <summary>When overridden in a derived class, sets the length of the current stream.</summary>
